The visa audit trail can record changes that never happened. When adding, updating or deleting an employee visa fails with a database error, an entry still appears under Employee_Visa_Details, as if the visa had been saved, changed or removed. Anyone checking an employee's visa history is then misled.

An entry should be recorded only once the database call has come back without an error, for all three operations. Successful operations must keep producing the same entry content as today. Return values and the error text handed to callers must stay as they are.

The three write operations each pair a statement against COM360_EMPLOYEE_VISA with a call to AuditController.WriteAudit, and in none of them does an error reported through strError have any bearing on whether the audit is written. The insert runs its statement first and then writes the entry regardless of strError. The update and the delete write the entry first and only then call UpdateDB, so at that moment they cannot know whether anything will change.

The cause is therefore two slightly different mistakes with one effect. In the insert the order is right but the check is missing. In the update and the delete the order itself is wrong, and no check could help until it is turned round. The comments beside these calls describe this openly, so it is known behaviour, but it makes the trail unreliable: a reader of an entry cannot tell an applied change from an attempted one.

Take an update request with strEmployeeVisaID 7, strEmployeeID 42 and strVisaNo "AB123", and suppose UpdateDB fills strError with a timeout message. Under the present lines WriteAudit has already received "7" as the old value, "AB123" as the new value and "42" as the employee before the statement is even sent. The caller gets the error, yet the trail says that visa 7 now carries AB123. With the new order UpdateDB runs first, strError is not empty, and WriteAudit is never reached. The caller still gets the same error and the same number.

The insert shows a second face of the problem. For employee 42 and visa "AB123" with a failing statement, GetExecuteScalar probably hands back nothing useful, which Conversion.C.Int probably turns into 0. Today that leads to an entry with "0" as its old value, "AB123" as its new one and mode Save, which points at no visa at all. Afterwards such a request leaves no entry, while a successful insert still writes the value from the scalar call exactly as before.

What counts as success has to come from something these methods already have, and strError is the obvious signal. Each method passes it as an out argument to the data tier and returns it to its own caller, so it is the same information the caller relies on. I treat null and empty alike as no error, because the data tier assigns the value and I do not want a successful call that leaves null to lose its entry. That the data tier leaves it blank on success is the evident convention, though it is worth a quick check in MSDataTier.

I consider using the returned number instead, for instance demanding a value above zero from UpdateDB. That would also cover an update whose WHERE clause matches no row. The number is probably an affected-row count, but nothing here proves it, and the insert uses a different call whose result has another meaning. If a successful call ever returned zero, genuine changes would vanish from the trail, which is worse than the present fault. So a statement that runs cleanly but matches nothing keeps its entry, and the requirement is worded in terms of errors for that reason.

Another route is to keep the early entry and write a second, correcting one when the statement fails. That would need a new kind of entry, and every reader of the trail would have to learn to pair the two up. Writing nothing for a change that did not happen is simpler and leaves the shape of the entries alone.

The condition is the same in all three operations, so I give it one small private helper, IsVisaChangeSaved, next to EscapeSql. It holds a single expression, but it also gives the rule a name and one place for its explanation. Should the data tier ever offer a better signal, there is only one spot to alter. The WriteAudit calls themselves remain in their own methods, since each passes different fields.

The update needs a little more care than the others. UpdateDB is called there outside the branch for UPDATE_VISA, so a dictionary with any other query type still reaches it with an empty string, and whatever that returns goes back to the caller. I leave that alone, because altering it could change results that someone sees. Once the entry moves below the call, though, it no longer sits inside that branch, so its condition must name the query type again. Without that, an unrelated request that came back without an error would start producing visa entries.

The delete is more direct, because both calls already sit inside the DEL_EMP_VISA branch. Swapping them and adding the check is enough. The entry carries only the visa id and the employee id, both taken from the request dictionary, so it can be composed just as well after the row has gone. The one thing to confirm is that AuditController does not look the visa row up for itself; since it is handed every value as text, it probably does not.

The order has a consequence when something throws. If UpdateDB throws rather than filling strError, the update and delete now leave no entry, which fits the aim. Conversely, if WriteAudit throws, the row has already been changed, whereas today the exception would stop the statement from running. The insert already lives with that risk, so the three become consistent. Closing the gap fully would need both writes in one transaction, and nothing in these lines offers one.

What callers notice is limited. The entries for failed operations disappear, and for updates and deletes the entry is written after the statement instead of before it. The arguments to WriteAudit, the CRUDMode values and the audit type are unchanged, as is the SQL. intResult is still assigned from the same calls and returned whether or not an entry is written.

Several comments become false with this and have to follow. The opening description says that the update and delete write their entry before the database call, the remark above UpdateDB says the entry exists even when the update reports an error, and the notes in the insert and delete say something similar. The summaries of the three methods also gain a sentence on when no entry is written, since that is what a caller wants to know.

A test should pin each operation twice, with a data tier that succeeds and one that reports an error, and count the entries: one in the first case, none in the second. The successful cases should compare the fields as well, for example "7", "AB123" and "42" for the update above. One more case should send the update an unknown query type and expect no entry even when no error comes back. Because objData is created inside the class and AuditController is called statically, such tests probably have to run against a scratch database, where a visa number too long for its column would be one way to provoke the error.

@@ -3,8 +3,9 @@
  * HybridDictionary request and running it through this instance's MSDataTier. Reads use
  * strQueryType to return a page count, all visas of one employee, or a single visa by its id.
  * Insert, update and delete also record an entry through AuditController under
- * Employee_Visa_Details. Insert writes that entry after its database call; update and delete write
- * it before theirs. GetStringData only returns a visa-number lookup as text.
+ * Employee_Visa_Details. All three write that entry after their database call, and only when the
+ * call reported no error, so a failed change leaves no entry behind. GetStringData only returns a
+ * visa-number lookup as text.
  */
 using DAL;
 using System;
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Tells whether a visa insert, update or delete went through, judged by the error text
+        /// its database call handed back. Null and empty both mean that no error was reported.
+        /// The audit entry of a change may be written only when this returns true.
+        /// </summary>
+        /// <remarks>
+        /// A statement that runs without an error but matches no row also counts as saved.
+        /// </remarks>
+        private static bool IsVisaChangeSaved(string strError)
+        {
+            return string.IsNullOrEmpty(strError);
+        }
+
+        /// <summary>
         /// Query types are matched case-sensitively. An unknown type, or a request that is not a
         /// dictionary, returns null.
         /// </summary>
@@ -84,7 +98,7 @@
         /// <summary>
         /// o is cast before the type test, so a request that is not a dictionary throws
         /// InvalidCastException. Any query type other than INSERT_VISA returns 0 and writes no
-        /// audit.
+        /// audit. An insert that reports an error through strError writes no audit either.
         /// </summary>
         int IDao.InsertData(object o, out string strError)
         {
@@ -105,27 +119,33 @@
 
 
                 //Audit
-                //Old
-                string strOldAudit = Conversion.C.Str(intResult);
-                string strNewAudit = "" + Conversion.C.Str(objInsertDictionary[strVisaNo]);
-
-                //Changed
-                string strDataAudit = "" + Conversion.C.Date(objInsertDictionary[strStartDate]) + QueryConstants.strAddOperator + Conversion.C.Date(objInsertDictionary[strEndDate]);
-
-                //EmployeeID
-                string strEmployeeAuditID = Conversion.C.Str(objInsertDictionary[strEmployeeID]);     
-
-                // The audit records the visa number as the new value, the start and end dates
-                // joined by QueryConstants.strAddOperator as the changed data, and the employee
-                // id. It is written whether or not strError was set.
-                AuditController.WriteAudit(strOldAudit, strNewAudit, strDataAudit, strEmployeeAuditID, Enums.CRUDMode.Save, AuditController.AuditTypes.Employee_Visa_Details);
+                // Written only for a visa that was really inserted. After an error there is no new
+                // visa that the entry could refer to.
+                if (IsVisaChangeSaved(strError))
+                {
+                    //Old
+                    string strOldAudit = Conversion.C.Str(intResult);
+                    string strNewAudit = "" + Conversion.C.Str(objInsertDictionary[strVisaNo]);
+
+                    //Changed
+                    string strDataAudit = "" + Conversion.C.Date(objInsertDictionary[strStartDate]) + QueryConstants.strAddOperator + Conversion.C.Date(objInsertDictionary[strEndDate]);
+
+                    //EmployeeID
+                    string strEmployeeAuditID = Conversion.C.Str(objInsertDictionary[strEmployeeID]);
+
+                    // The audit records the visa number as the new value, the start and end dates
+                    // joined by QueryConstants.strAddOperator as the changed data, and the
+                    // employee id.
+                    AuditController.WriteAudit(strOldAudit, strNewAudit, strDataAudit, strEmployeeAuditID, Enums.CRUDMode.Save, AuditController.AuditTypes.Employee_Visa_Details);
+                }
             }
             return intResult;
 
         }
         /// <summary>
         /// The direct cast requires a HybridDictionary. For any query type other than UPDATE_VISA,
-        /// UpdateDB is called with an empty string.
+        /// UpdateDB is called with an empty string and no audit is written. An update that reports
+        /// an error through strError writes no audit either.
         /// </summary>
         int IDao.UpdateData(object o, out string strError)
         {
@@ -145,25 +165,28 @@
                                             + Conversion.C.Date(objInsertDictionary[strStartDate]) + "'," + " END_DATE='" + Conversion.C.Date(objInsertDictionary[strEndDate])
                                             + "' WHERE EMPLOYEE_VISA_ID=" + Conversion.C.Int(objInsertDictionary[strEmployeeVisaID])
                                             + " AND EMPLOYEE_ID=" + Conversion.C.Int(objInsertDictionary[strEmployeeID]) + " AND ORGANIZATION_ID=" + Users.CompanyID;
-
-
-
+                }
+
+                // Runs before the audit below, because only its error text tells whether there is
+                // a change to record.
+                intResult = objData.UpdateDB(strSql, out strError);
+
+                // The query type is tested again here, since UpdateDB is also reached by requests
+                // that are not visa updates and those must not leave an entry.
+                if (Conversion.C.Str(objInsertDictionary[strQueryType]) == "UPDATE_VISA" && IsVisaChangeSaved(strError))
+                {
                     // The "old" field holds the visa id rather than previous column values. The
                     // changed data is the visa number, then the start and end dates joined by
                     // strAddOperator.
                     string strOldAudit = "" + Conversion.C.Str(objInsertDictionary[strEmployeeVisaID]);
                     string strNewAudit = Conversion.C.Str(objInsertDictionary[strVisaNo]);
-                    string strDataAudit = "" + Conversion.C.Str(objInsertDictionary[strVisaNo]) + " : " + Conversion.C.Date(objInsertDictionary[strStartDate]) + QueryConstants.strAddOperator 
+                    string strDataAudit = "" + Conversion.C.Str(objInsertDictionary[strVisaNo]) + " : " + Conversion.C.Date(objInsertDictionary[strStartDate]) + QueryConstants.strAddOperator
                         + Conversion.C.Date(objInsertDictionary[strEndDate]);
 
                     AuditController.WriteAudit(strOldAudit, strNewAudit, strDataAudit
                         , Conversion.C.Str(objInsertDictionary[strEmployeeID]), Enums.CRUDMode.Update, AuditController.AuditTypes.Employee_Visa_Details);
-
-                }
-
-                // Runs after the audit above, so the audit entry exists even when the update
-                // reports an error.
-                intResult = objData.UpdateDB(strSql, out strError);
+                }
+
                 return intResult;
             }
             return intResult;
@@ -171,6 +194,8 @@
 
         /// <summary>
         /// Returns 0 when the request is not a dictionary or the query type is not DEL_EMP_VISA.
+        /// A delete that reports an error through strError writes no audit, because the visa is
+        /// then still in place.
         /// </summary>
         int IDao.DeleteData(object o, out string strError)
         {
@@ -185,12 +210,15 @@
                     string strDelVisa = "DELETE FROM COM360_EMPLOYEE_VISA WHERE EMPLOYEE_VISA_ID = " + Conversion.C.Int(objDeleteDictionary[strEmployeeVisaID]) + " "
                                 + "AND ORGANIZATION_ID = " + Users.CompanyID + "";
 
-                    // The audit stores only the visa id and the employee id, and it is written
-                    // before the delete runs.
-                    AuditController.WriteAudit(Conversion.C.Str(objDeleteDictionary[strEmployeeVisaID]), string.Empty, string.Empty,
-                        Conversion.C.Str(objDeleteDictionary[strEmployeeID]), Enums.CRUDMode.Delete, AuditController.AuditTypes.Employee_Visa_Details);
-
                     intResult = objData.UpdateDB(strDelVisa, out strError);
+
+                    // The audit stores only the visa id and the employee id. Both come from the
+                    // request, so they are still at hand after the row has been deleted.
+                    if (IsVisaChangeSaved(strError))
+                    {
+                        AuditController.WriteAudit(Conversion.C.Str(objDeleteDictionary[strEmployeeVisaID]), string.Empty, string.Empty,
+                            Conversion.C.Str(objDeleteDictionary[strEmployeeID]), Enums.CRUDMode.Delete, AuditController.AuditTypes.Employee_Visa_Details);
+                    }
 
                 }
             }
